Saving a reliability status can lose the user's work. When an insert or update fails, the form still goes back to browsing without a word, replaces the typed name with the focused row's, and reports the list as changed. Please keep the form in editing with the name intact, say the save failed, and report a change only after success. Also refuse a name another status already has, ignoring case; let an unaltered name simply finish; keep the grid from being browsed while editing; land on the saved record afterwards; and leave the box empty when no row is focused.

The heart of the problem is the order of work in the Kaydet handler. Once the name is known to be non-empty, it puts all five buttons and the text box back into browse state, and only then calls Ekle or Guncelle. Both calls return a bool, but that result decides only whether the success message appears. Everything after it runs either way: the reload, the refill of the text box, and the assignment of true to degisiklikYapildiMi.

Take a user who presses Yeni, types "Şüpheli" and saves while Ekle returns false. Under the present lines the box is disabled, no message is shown by this handler, the list is reloaded, and KayitGoster replaces "Şüpheli" with the name in the focused row. The flag says something changed. Under the new lines kaydedildi is false, a warning says that the status could not be saved, the box keeps "Şüpheli" with the cursor in it, and the handler returns before the flag is touched. Since _guvenirlikDurumId is still -1, pressing Kaydet again retries the insert.

The flag matters outside this form. The customer entry form opens this one and tests degisiklikYapildiMi afterwards, so a false positive probably costs it a needless refresh, and it certainly tells it something untrue. The main form opens this one as a popup through its type, which needs only the parameterless constructor, and that keeps its shape. The flag also keeps its name, type and initial value; only the moment at which a save sets it moves.

The state switching is the first thing to tidy, because the fix depends on it. Load, Yeni, Düzenle, Kaydet and Vazgeç each spell out the same six Enabled assignments, in differing orders. I want one method, DuzenlemeModu, that takes a bool and sets all of them. Then leaving the edit state is a single call that can sit after the save result is known, and any further control that belongs to the edit state needs to be added in one place instead of five.

The grid is such a control. None of the five places touches gc, so the user can press Düzenle on "Orta", click another row, and still save the typed text onto "Orta", because the target id was taken when Düzenle was pressed. The screen then highlights one record while the box edits another. Disabling gc during editing removes the mismatch at its source. Following the focus instead, by switching the target whenever the row changes, would either throw away typed text or write it to a record the user did not choose to edit. The cost is that the list cannot be scrolled while a name is being typed, which I accept for a one-field editor, and Vazgeç brings it back at once.

Next comes the duplicate name. The only check before saving today is that the trimmed text is not empty, so with "Orta" already stored, typing "orta" under Yeni goes straight to Ekle, and unless the database objects there are two entries that people cannot tell apart when choosing one. Under the new lines AdKullaniliyorMu finds "Orta", a warning asks for another name, and neither Ekle nor Guncelle is called. The text and the edit state stay as they are.

That check must leave out the record being edited, otherwise correcting "orta" to "Orta" on the same record would be refused. Comparing ids against _guvenirlikDurumId does this, and in add mode the value -1 should match no stored id, so every record is compared. I compare with CurrentCultureIgnoreCase because these are Turkish names, and the dotted and dotless i pair up properly only under the user's culture. An ordinal comparison that ignores case would get exactly those letters wrong.

I read the names afresh through the data layer instead of looking at the rows already bound to the grid, so that a status added from another machine since the last reload is also caught. The ToList call comes before the comparison on purpose: if the data layer hands back a query, the string comparison should run in memory and not be translated. The table is a short list of parameters, so an extra read per save is cheap. This is no substitute for a unique constraint, since two users saving in the same instant could still both pass, but closing that window belongs in the database.

There is a trap in trusting the result of Guncelle. If it reports whether any row was affected, which is probable but still has to be checked, saving a name nobody altered could return false. Today that merely hides the success message; with the stricter handling it would hold the user in editing with a failure warning about nothing. So when the stored name already equals the trimmed text, I count the record as saved without calling Guncelle. The user sees the usual success message and returns to browsing.

Landing on the saved record is the next gap. The list is ordered by name, so a new or renamed status can turn up anywhere in it, yet after the reload nothing directs the focus there and KayitGoster simply shows whichever row has it. I let Listele take an optional name, look up its index in the freshly sorted list and set the Position of the BindingSource, which the grid is bound to. Load goes on calling it with no argument and gets the same plain reload.

I locate by name and not by id because it does not depend on Ekle writing the generated id back into the item, which I would otherwise have to verify. The duplicate check has just run, so an exact match points at one record, barring a simultaneous save elsewhere. If no match is found, for instance because another user has renamed the record in between, FindIndex gives -1 and the position is left alone. If the grid happens to be filtered so that the row is hidden, the box still shows whatever row is focused, so the two agree.

KayitGoster has a smaller fault of the same family. When the focused value is null it does nothing, so on an empty list a user who presses Yeni, types "Deneme" and then Vazgeç is left with "Deneme" in a disabled box, as if it were a record. Setting the text to an empty string in that case makes the box agree with the grid. With a focused row the result is the same as before.

One thing I leave alone but would check: after a failed update the item read by RowGetirById already carries the new name. If the data layer shares that instance with the rows in the grid, Vazgeç could show the unsaved name until the next reload. Whether instances are shared depends on how the data layer handles its context, and the place to settle that is there, not in this handler.

A test should pin down the outcomes, not the controls alone. With Ekle returning false, the typed text survives, Kaydet stays enabled and degisiklikYapildiMi stays false; the same goes for Guncelle. With "Orta" stored, " orta " is refused in add mode, while changing the case of that same record is accepted. An unaltered name ends in browse state without a call to Guncelle. After adding a name that sorts into the middle, the focused row is that name, and with an empty list Vazgeç leaves an empty box.

@@ -2,9 +2,10 @@
  * Lists reliability status records in a grid and edits their names through a single text box,
  * switching between a browse state (Yeni, Düzenle and Sil enabled) and an edit state (Kaydet,
  * Vazgeç and the text box enabled). Yeni and Düzenle record the target in _guvenirlikDurumId, and
- * Kaydet reads it to choose between insert and update. After each successful delete or save
- * attempt, the list is reloaded, the text box is refilled from the focused row, and
- * degisiklikYapildiMi is set.
+ * Kaydet reads it to choose between insert and update. The grid is locked in the edit state, and
+ * a save that is refused or fails stays in that state with the typed name intact. After each
+ * delete or successful save, the list is reloaded, the text box is refilled from the focused row,
+ * and degisiklikYapildiMi is set; a save also moves the focus to the saved record.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         KisiDal _kisiDal = new KisiDal();
         GuvenirlikDurumDal _guvenirlikDurumDal = new GuvenirlikDurumDal();
         /// <summary>
-        /// Becomes true after a delete or save, so code holding this form can tell whether the list
-        /// changed.
+        /// Becomes true after a delete or a successful save, so code holding this form can tell
+        /// whether the list changed.
         /// </summary>
         public bool degisiklikYapildiMi = false;
 
@@ -39,41 +40,66 @@
             gc.DataSource = _bsListe;
         }
 
-        void Listele()
+        void Listele(string secilecekAd = null)
         {
             // Rows come back sorted by name, so a newly added or renamed status lands in its
             // alphabetical place.
-            _bsListe.DataSource = _guvenirlikDurumDal.Listele(null).OrderBy(x => x.GuvenirlikDurumAdi).ToList();
+            var liste = _guvenirlikDurumDal.Listele(null).OrderBy(x => x.GuvenirlikDurumAdi).ToList();
+            _bsListe.DataSource = liste;
+            if (secilecekAd != null)
+            {
+                // The grid follows the position of the BindingSource, so this focuses the record.
+                int sira = liste.FindIndex(x => x.GuvenirlikDurumAdi == secilecekAd);
+                if (sira >= 0)
+                    _bsListe.Position = sira;
+            }
         }
 
         void KayitGoster()
         {
-            // With no focused row, such as an empty list, the value is null and the text box keeps
-            // whatever it showed before.
-            if (gv.GetFocusedRowCellValue(colGuvenirlikDurumAdi.FieldName) != null)
-                txtGuvenirlikDurumAdi.Text = gv.GetFocusedRowCellValue(colGuvenirlikDurumAdi.FieldName).ToString();
+            // With no focused row, such as an empty list, the value is null and the text box is
+            // cleared.
+            object ad = gv.GetFocusedRowCellValue(colGuvenirlikDurumAdi.FieldName);
+            txtGuvenirlikDurumAdi.Text = ad == null ? "" : ad.ToString();
+        }
+
+        /// <summary>
+        /// Switches every control between the edit state (true) and the browse state (false).
+        /// </summary>
+        void DuzenlemeModu(bool duzenleniyor)
+        {
+            btnYeni.Enabled = !duzenleniyor;
+            btnDuzenle.Enabled = !duzenleniyor;
+            btnSil.Enabled = !duzenleniyor;
+            btnKaydet.Enabled = duzenleniyor;
+            btnVazgec.Enabled = duzenleniyor;
+            txtGuvenirlikDurumAdi.Enabled = duzenleniyor;
+            // With the grid locked, the focused row cannot drift away from the record being edited.
+            gc.Enabled = !duzenleniyor;
+        }
+
+        /// <summary>
+        /// Tells whether a status other than the one being edited already has this name, ignoring
+        /// case.
+        /// </summary>
+        bool AdKullaniliyorMu(string ad)
+        {
+            // ToList comes first so that the culture-aware comparison runs in memory.
+            return _guvenirlikDurumDal.Listele(null).ToList().Any(x =>
+                x.GuvenirlikDurumId != _guvenirlikDurumId &&
+                string.Equals(x.GuvenirlikDurumAdi, ad, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void frmGuvenirlikDurum_Load(object sender, EventArgs e)
         {
-            btnYeni.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnDuzenle.Enabled = true;
-            btnSil.Enabled = true;
-            btnVazgec.Enabled = false;
-            txtGuvenirlikDurumAdi.Enabled = false;
+            DuzenlemeModu(false);
             Listele();
             KayitGoster();
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            btnYeni.Enabled = false;
-            btnSil.Enabled = false;
-            btnDuzenle.Enabled = false;
-            btnKaydet.Enabled = true;
-            btnVazgec.Enabled = true;
-            txtGuvenirlikDurumAdi.Enabled = true;
+            DuzenlemeModu(true);
             txtGuvenirlikDurumAdi.Text = "";
             txtGuvenirlikDurumAdi.Focus();
             // -1 is the add-mode marker that btnKaydet_Click checks.
@@ -88,12 +114,7 @@
             if (_secilenId > 0)
             {
                 _guvenirlikDurumId = _secilenId;
-                btnYeni.Enabled = false;
-                btnSil.Enabled = false;
-                btnDuzenle.Enabled = false;
-                btnKaydet.Enabled = true;
-                btnVazgec.Enabled = true;
-                txtGuvenirlikDurumAdi.Enabled = true;
+                DuzenlemeModu(true);
                 txtGuvenirlikDurumAdi.Focus();
             }
             else
@@ -138,20 +159,22 @@
             // " is saved as "Iyi".
             if (txtGuvenirlikDurumAdi.Text.Trim() != "")
             {
-                // The controls return to browse state before the save call, whatever Ekle or
-                // Guncelle then returns.
-                btnYeni.Enabled = true;
-                btnKaydet.Enabled = false;
-                btnDuzenle.Enabled = true;
-                btnSil.Enabled = true;
-                btnVazgec.Enabled = false;
-                txtGuvenirlikDurumAdi.Enabled = false;
+                string ad = txtGuvenirlikDurumAdi.Text.Trim();
+                if (AdKullaniliyorMu(ad))
+                {
+                    Mesajlar.Uyari(this, "Bu adda bir Güvenirlik durumu zaten var. Lütfen farklı bir ad yazınız.");
+                    txtGuvenirlikDurumAdi.Focus();
+                    return;
+                }
+                // The form stays in edit state until Ekle or Guncelle is known to have worked.
+                bool kaydedildi;
                 GuvenirlikDurumPrm item;
                 if (_guvenirlikDurumId == -1)
                 {
                     item = new GuvenirlikDurumPrm();
-                    item.GuvenirlikDurumAdi = txtGuvenirlikDurumAdi.Text.Trim();
-                    if (_guvenirlikDurumDal.Ekle(item))
+                    item.GuvenirlikDurumAdi = ad;
+                    kaydedildi = _guvenirlikDurumDal.Ekle(item);
+                    if (kaydedildi)
                         Mesajlar.Bilgi(this, "Güvenirlik durumu başarıyla eklendi.");
                 }
                 else
@@ -159,11 +182,23 @@
                     // The stored row is read again by id so that only its name changes before
                     // Guncelle.
                     item = _guvenirlikDurumDal.RowGetirById(x => x.GuvenirlikDurumId == _guvenirlikDurumId);
-                    item.GuvenirlikDurumAdi = txtGuvenirlikDurumAdi.Text.Trim();
-                    if (_guvenirlikDurumDal.Guncelle(item))
+                    // An unaltered name has nothing to write, so it counts as saved without
+                    // calling Guncelle.
+                    bool adAyni = item.GuvenirlikDurumAdi == ad;
+                    item.GuvenirlikDurumAdi = ad;
+                    kaydedildi = adAyni || _guvenirlikDurumDal.Guncelle(item);
+                    if (kaydedildi)
                         Mesajlar.Bilgi(this, "Güvenirlik durumu başarıyla güncellendi.");
                 }
-                Listele();
+                if (!kaydedildi)
+                {
+                    // The typed name and the target id are kept, so Kaydet can simply be retried.
+                    Mesajlar.Uyari(this, "Güvenirlik durumu kaydedilemedi. Lütfen tekrar deneyiniz.");
+                    txtGuvenirlikDurumAdi.Focus();
+                    return;
+                }
+                DuzenlemeModu(false);
+                Listele(ad);
                 KayitGoster();
                 degisiklikYapildiMi = true;
             }
@@ -177,12 +212,7 @@
 
         private void btnVazgec_Click(object sender, EventArgs e)
         {
-            btnYeni.Enabled = true;
-            btnSil.Enabled = true;
-            btnDuzenle.Enabled = true;
-            btnKaydet.Enabled = false;
-            btnVazgec.Enabled = false;
-            txtGuvenirlikDurumAdi.Enabled = false;
+            DuzenlemeModu(false);
             // Refilling from the focused row discards any unsaved text typed in the box.
             KayitGoster();
         }
